Switching a repeating simulation off and quickly on again in the keyboard simulation panel leaves the earlier run alive beside the new one. This happens with both the failsafe reset button and the position checkbox, so resets or positions go out more often than intended, and each quick toggle can add another sender. Each start should give exactly one running sender. Stopping, or closing the app for the position simulation, should end the pending wait immediately so nothing further is sent. A position that cannot be set should be skipped and retried at the next interval, not bring the program down.

The panel has two things that repeat on their own: the failsafe worker, which calls BasicRemoteService_ResetFailsafe after every 600 ms sleep, and the position loop, which sends CurrentPosValue and then waits 1000 ms. Each is controlled by one shared boolean. FailsafeRunning keeps the worker going while it is true, and AbortPositionSimulation ends the position loop once it is true. Both are fields of the panel, so every run that has ever been started looks at the same variable.

That sharing is the cause of the problem. A stop only changes the boolean and returns; the running loop learns about it when it next evaluates its condition. If the user starts again before then, the boolean is already back in its running value when the old loop looks. The old loop cannot tell that a stop ever happened, so it carries on, and the new run starts beside it.

With the failsafe button, suppose the worker starts at 0 ms, is stopped at 100 ms and started again at 300 ms. Today the first worker wakes at about 600 ms, sends a reset, finds FailsafeRunning true and sleeps again. The second worker sends its first reset at about 900 ms. From there both send a reset roughly every 600 ms, so the device gets about twice as many as the panel is meant to send.

The position checkbox behaves the same way with a longer window. If the box is ticked at 0 ms, cleared at 200 ms and ticked again at 500 ms, the first loop wakes at about 1000 ms, sees AbortPositionSimulation false and continues. The second loop has already sent at 500 ms and sends again at about 1500 ms. With CurrentPosValue at 50, the value 50 arrives twice a second, and another quick toggle adds a third sender. Setting PositionSimulationTask to null does nothing about this.

There is a second weakness in how the position loop is started. The Task constructor takes an Action, so the async lambda handed to it becomes an async void method. The task object counts as finished at the first await, and an exception from SetPosition has no task to land in. It is rethrown on the thread pool as an unhandled exception, which ends the process. SetPosition can probably throw in some states of the position control, so the loop has to expect that.

What I want is for each run to own its stop signal. A CancellationTokenSource per run does exactly this: the start creates a fresh source and hands its token to the loop, and the stop cancels that source. Once cancelled, a source can never become uncancelled, so a later start has no means of reviving an earlier run. The panel only has to remember the source of the current run, in FailsafeCancellation and PositionSimulationCancellation.

I consider keeping the booleans and joining the old worker before starting a new one. That would block the UI thread for up to 600 ms plus the length of a reset call, and the position loop has no usable task to wait on anyway. A run counter compared inside each loop would also separate the runs, but it would not shorten the waits. The token solves both, because it can interrupt the wait as well as mark the run as over.

For the failsafe worker, the wait moves into the loop condition as token.WaitHandle.WaitOne(600). It returns false when 600 ms pass without a cancel, and the reset is then sent; it returns true as soon as the run is cancelled, and the method ends. The first reset still comes about 0.6 s after the start, and XDOPDeviceException is still ignored. In the example above the first worker ends at 100 ms without sending anything, and only the second sends, first at about 900 ms.

The button handler then asks whether FailsafeCancellation is null where it asks today whether FailsafeRunning is false. Setting the field to null on stop is what makes the next click a start. The button texts, the thread name and the background setting remain as they are. The token is copied into a local before the thread is created, so the worker never reads the field and cannot pick up the source of a later run.

For the position loop, the checkbox handler cancels whatever run exists before it looks at IsChecked. Clearing the box therefore only ends the run, while ticking it ends any leftover and starts one new loop. The loop moves into its own async method returning Task, started with Task.Run, which takes such a method properly. In the example the loop from 0 ms is cancelled at 200 ms, and the one from 500 ms is the only sender afterwards, once per second.

Inside that loop I keep two separate try blocks on purpose. A failing SetPosition is swallowed and the loop still goes on to its 1000 ms delay, so a permanent fault gives one attempt per second and not a tight spin. The delay takes the token, and the OperationCanceledException it raises on a stop ends the method quietly. If both sat in one block, a failure would skip the delay.

Some limits remain. A SetPosition or reset call already under way when the stop arrives still finishes, because neither call accepts a token; the loop simply does nothing after it. I do not dispose the sources. The failsafe worker may be waiting on the handle of its source at the moment of the stop, and disposing under it would trade one race for another. No source has a timer, so the garbage collector can reclaim them, and they are only created by a person clicking.

Closing the app cancels the position run where it now sets AbortPositionSimulation. The field may be null if the box has never been ticked, hence the null-conditional call, and cancelling the same source again later through the checkbox is harmless. The failsafe worker is not touched there, since it is a background thread and does not hold the process open. The comments describing flags at the top of the file, in the constructor and on the handlers have to follow. Only private members change, so MSRSimulation, which creates and disposes the panel, and the main window, which subscribes to ShowMessageToUser, are unaffected.

A test should pin down the quick toggle first: start, stop and start again within one interval, then count calls over several seconds and expect a single sender's rate for both features. Next, a stop during the wait should be followed by no further call at all. A position control that throws once should receive the next attempt about a second later with the process still alive. Finally, closing the app before the position box was ever used must pass without an exception.

@@ -3,8 +3,8 @@
  * errors and service notes in the ErrorManagement singleton, while sliders and text boxes push
  * heart rate, steps, distance, motor brake and belt position into the MSRSimulation singleton.
  * On-screen keys become simulated key presses and releases on MSRInterface. A remote-service
- * device object is built lazily on first use, and a background thread and a task repeat calls for
- * as long as their flags stay set. Changes in ErrorManagement flow back into three checkboxes,
+ * device object is built lazily on first use, and a background thread and a task repeat calls
+ * until their own run is cancelled. Changes in ErrorManagement flow back into three checkboxes,
  * whose handlers are detached during the update so the sync cannot re-raise what it mirrors.
  */
 using MCU_VI.GUI.Common;
@@ -34,19 +34,16 @@
 		private coscomv4_Service_DeviceImplementation MyImp1;
 
 		/// <summary>
-		/// False if CoscomV4_Service is not in failsafe-mode, true if it is 
-		/// </summary>
-		private bool FailsafeRunning;
-
-		/// <summary>
-		///Task is used to simulate the position (up / down) of the treadmill
-		/// </summary>
-		private Task PositionSimulationTask;
-
-		/// <summary>
-		/// True if a cancellation was requested 
-		/// </summary>
-		private bool AbortPositionSimulation;
+		/// Ends the current failsafe worker; null while no worker is wanted. Every start creates a
+		/// new source, so a stopped worker can never be revived by a later start.
+		/// </summary>
+		private System.Threading.CancellationTokenSource FailsafeCancellation;
+
+		/// <summary>
+		/// Ends the current loop that simulates the position (up / down) of the treadmill; like the
+		/// failsafe source, it belongs to a single run.
+		/// </summary>
+		private System.Threading.CancellationTokenSource PositionSimulationCancellation;
 
 		/// <summary>
 		/// Carries a single text for ShowMessageToUser; SetClearHydraulicError uses it to report an
@@ -182,14 +179,14 @@
 			TotalDistance.TextChanged += TotalDistance_TextChanged;
 			StepsPerMinuteText.Text = "0";
 
-			// Closing the app sets the abort flag, so the position loop started by
-			// SimulatePosition_Checked ends at its next check.
+			// Closing the app cancels the position loop started by SimulatePosition_Checked, even
+			// while it waits for its next pass.
 			GuiHelper.AppIsClosing += GuiHelper_AppIsClosing;
 		}
 
 		private void GuiHelper_AppIsClosing(object sender, EventArgs e)
 		{
-			AbortPositionSimulation = true;
+			PositionSimulationCancellation?.Cancel();
 		}
 
 		/// <summary>
@@ -805,23 +802,25 @@
 		/// <param name="e">parameters</param>
 		private void StartStopFailsafe_Click(object sender, RoutedEventArgs e)
 		{
-			// Starting sets the flag before the worker runs so that its loop condition is already
-			// true. Stopping only clears the flag; the worker notices it after its current sleep
-			// and reset call, so one more reset can still follow.
-			if (FailsafeRunning == false)
-			{
-				FailsafeRunning = true;
+			// Each worker gets the token of its own run. Stopping cancels that token and wakes the
+			// worker from its wait, so only a reset call already under way can still finish.
+			if (FailsafeCancellation == null)
+			{
+				FailsafeCancellation = new System.Threading.CancellationTokenSource();
+				System.Threading.CancellationToken token = FailsafeCancellation.Token;
 				StartStopFailsafe.Content = "Stop Failsafe";
 				// The worker runs as a background thread, so it does not keep the process alive
 				// after the app closes.
-				System.Threading.Thread newFailsafe = new System.Threading.Thread(new System.Threading.ThreadStart(DoResetFailsafe));
+				System.Threading.Thread newFailsafe = new System.Threading.Thread(new System.Threading.ThreadStart(() => DoResetFailsafe(token)));
 				newFailsafe.IsBackground = true;
 				newFailsafe.Name = "Simu reset failsafe";
 				newFailsafe.Start();
 			}
 			else
 			{
-				FailsafeRunning = false;
+				// The source is not disposed, because the worker may still be waiting on its handle.
+				FailsafeCancellation.Cancel();
+				FailsafeCancellation = null;
 				StartStopFailsafe.Content = "Start Failsafe";
 			}
 		}
@@ -829,15 +828,16 @@
 		/// <summary>
 		/// Worker to continuously reset Failsafe
 		/// </summary>
-		private void DoResetFailsafe()
-		{
-			// The loop sleeps 600 ms before each reset, so the first reset comes about 0.6 s after
-			// start. Device exceptions are ignored and the loop carries on.
-			while (FailsafeRunning == true)
+		/// <param name="token">cancelled when this run has to end</param>
+		private void DoResetFailsafe(System.Threading.CancellationToken token)
+		{
+			// The loop waits 600 ms before each reset, so the first reset comes about 0.6 s after
+			// start. WaitOne returns true as soon as the run is cancelled, which ends the loop
+			// without another reset. Device exceptions are ignored and the loop carries on.
+			while (!token.WaitHandle.WaitOne(600))
 			{
 				try
 				{
-					System.Threading.Thread.Sleep(600);
 					CoscomV4Simulation.BasicRemoteService_ResetFailsafe();
 				}
 				catch (XDOPDeviceException)
@@ -1252,31 +1252,49 @@
 		}
 
 		/// <summary>
-		/// Checks IsChecked itself, so the same handler can serve both states. The loop re-sends
-		/// CurrentPosValue every 1000 ms until AbortPositionSimulation is set, either here on
-		/// uncheck or by GuiHelper_AppIsClosing. Setting PositionSimulationTask to null does not
-		/// stop the loop; only the flag does.
+		/// Checks IsChecked itself, so the same handler can serve both states. An earlier run is
+		/// always cancelled first, so at most one loop stays active however fast the box is toggled.
 		/// </summary>
 		private void SimulatePosition_Checked(object sender, RoutedEventArgs e)
 		{
+			PositionSimulationCancellation?.Cancel();
+			PositionSimulationCancellation = null;
+
 			if (SimulatePosition.IsChecked.Value)
 			{
-				AbortPositionSimulation = false;
-
-				PositionSimulationTask = new Task(async () =>
+				PositionSimulationCancellation = new System.Threading.CancellationTokenSource();
+				System.Threading.CancellationToken token = PositionSimulationCancellation.Token;
+				Task.Run(() => RunPositionSimulation(token));
+			}
+		}
+
+		/// <summary>
+		/// Re-sends CurrentPosValue every 1000 ms until the token is cancelled, either by
+		/// SimulatePosition_Checked or by GuiHelper_AppIsClosing.
+		/// </summary>
+		/// <param name="token">cancelled when this run has to end</param>
+		private async Task RunPositionSimulation(System.Threading.CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
+			{
+				try
 				{
-					while (!AbortPositionSimulation)
-					{
-                        Logic.Control.Treadmill.PositionControl.PositionControl.Instance.SetPosition(CurrentPosValue);
-						await Task.Delay(1000);
-					}
-				});
-				PositionSimulationTask.Start();
-			}
-			else
-			{
-				AbortPositionSimulation = true;
-				PositionSimulationTask = null;
+					Logic.Control.Treadmill.PositionControl.PositionControl.Instance.SetPosition(CurrentPosValue);
+				}
+				catch (Exception)
+				{
+					// skip this position - the next pass tries again after the normal delay
+				}
+
+				try
+				{
+					await Task.Delay(1000, token);
+				}
+				catch (OperationCanceledException)
+				{
+					// the run was stopped while waiting
+					return;
+				}
 			}
 		}
 
